The grid in the thumb file analysis view only changes when a tree node is clicked, so it easily shows rows that no longer match the tree. When other code asks the view to refresh its tree, the grid keeps the rows it built earlier. When a different case is assigned, or the view's data is deleted, the grid still lists children of a node from the old data. The grid should always show the node that the tree currently shows. It should be rebuilt after a tree refresh and emptied when the case changes or the data is deleted.

Today the grid is filled in one place only, `treeMulitiView_OnTreeViewSelectedChanged`. It takes the new item as a `DFTreeNode` and builds a column list. It then assigns either a list of `FileX` cast from the children of a final node, or the node's own `Nodes` for any other node. `StackPanel_MouseLeftButtonUp` reuses this handler by building a fake `SelectedItemChangedEventArgs` around the tree's `SelectedItem`. Nothing else in the class touches `MultiViewColumnSource` or `MultiViewItemsSource`.

That leaves three paths where the tree and the grid drift apart. `_DoThumbFileAnalysisRefreshTreeMessage` calls `GetTreeView().Refresh()` and stops there. Whatever the refresh changed about the displayed node's children, the grid keeps the list it built when the node was selected. The `Case` setter passes the new case to the tree and leaves the view model alone, so after switching cases the grid still lists children of a node from the previous case's tree. `DeleteDatas` clears `CurrentSelectedValue` on the multi view and leaves the grid's sources as they were.

Each fix needs to know which node the grid currently lists. The class does not record that. The only hint is the tree's `SelectedItem`, and the tree owns that value. It may not match what the grid shows, for example after the tree reloads for a new case. I am adding a private `_DisplayedNode` field. It is set whenever the grid is successfully built for a node and cleared whenever the grid is emptied. That makes "rebuild for the same node" a precise operation.

Next I am moving the grid-building logic out of the event handler into `_ShowNode(DFTreeNode node)`. It returns without doing anything for null, which matches how the handler treats a new item that is not a `DFTreeNode`. Otherwise it gets the view model, assigns columns, assigns items, and records the node. The selection handler becomes a one-line call to it with `e.NewItem as DFTreeNode`. The mouse-up handler can call `_ShowNode(this.treeMulitiView.SelectedItem as DFTreeNode)` directly instead of building event arguments with a null `DataControlBase`. The behaviour is the same, because the old handler only read `NewItem`. The `DevExpress.Xpf.Grid` import stays, since `EditGridCellData` in `cbSelect_Click` still needs it.

Column building and file-list building become two static helpers, `_BuildColumns` and `_BuildFileList`. Both branches of the old handler added the same 94-wide checkbox template column first. `_BuildColumns` adds it once. It then appends either the `FileX` columns from `DFGridViewHelper.GetColumns` or the `NodeText` name column with the localized header, width 200 and `IsDistinct = true`. `_BuildFileList` keeps the `(FileX)(object)n` cast exactly as it is, together with the comment saying a non-`FileX` child throws `InvalidCastException`. I am not changing what a final node may contain; that is a separate decision.

Order matters for the exception case. The old final branch assigned `MultiViewColumnSource` before walking the children. If a cast failed, the columns had already changed and the items had not. `_ShowNode` assigns the columns first and then calls `_BuildFileList`, so a failing cast behaves the same way. `_DisplayedNode` is assigned only after both sources are set, so a failed build does not record a node the grid never showed.

I considered rebuilding from `treeMulitiView.SelectedItem` inside the refresh handler, the way the mouse-up handler does. That would tie the grid to the tree's selection state after a refresh, and after a reload that selection may be gone or may point elsewhere. Rebuilding from `_DisplayedNode` keeps the grid on the node the user was looking at, and a null field turns the refresh into a no-op.

For emptying, `_ClearGrid` sets `_DisplayedNode` to null and assigns an empty `List<IGridViewColumn>` and an empty `List<FileX>`. I prefer empty lists to null because both types are already assigned to these properties in this class, while I would have to check whether the view binding and the view model tolerate null. `_ClearGrid` also skips the view-model step when `GetViewModel` yields nothing. The `Case` setter can probably run before a data context exists, and `GetViewModel` then probably returns null rather than throwing. That still has to be checked, and the guard costs nothing either way.

The `Case` setter calls `_ClearGrid` only when the new value is a different reference from `_Case`. Assigning the same case again should not wipe a grid that still matches the tree. A real switch, including to or from null, empties it. `DeleteDatas` calls `_ClearGrid` after clearing `CurrentSelectedValue`, and its summary comment needs updating because it currently says it only clears the selection. The comment on the `Case` setter also needs a line about emptying the grid.

Example: a final node holds three `FileX` children and is selected. Under the present lines, the grid gets the checkbox column plus the `FileX` columns and a list of three files. A later `ThumbFileAnalysisRefreshTreeMessage` refreshes the tree and the grid keeps that same three-element list object. Under the new lines, the same message refreshes the tree and then calls `_ShowNode` with that node. The grid gets a freshly built column list and a new list built from the node's current `Nodes`. If a child was added meanwhile, it now shows four rows.

Second example: case A is assigned and a non-final node of A is selected, so the items source is that node's `Nodes` with the name column. Then case B is assigned. Today the grid keeps A's `Nodes` and columns. Under the new lines the grid gets zero columns and zero items, and `_DisplayedNode` is null. A tree refresh message before any new selection then does nothing to the grid.

One thing I am unsure of is the non-final branch on refresh. It reassigns the same `Nodes` reference to `MultiViewItemsSource`. If the view model's setter skips notification for an equal value, the items binding may not fire. The column source is always a new list, though, so the grid probably still rebinds through the column change. I am leaving `Nodes` bound directly rather than copying it, because copying would change how the grid follows the live collection today.

`cbSelect_Click` stays as it is. It refreshes the tree and sends `ThumbFileAnalysisRefreshGridViewMessage`. It does not send the tree refresh message, so it will not trigger a rebuild through this class, and its flow is unaffected. Registration of the message in the constructor is also unchanged.

Tests should cover four things. A refresh message with a displayed final node reassigns both sources, and the new items reflect the node's current children. A refresh message before any selection leaves the sources untouched. Assigning a different `Case` or calling `DeleteDatas` leaves both sources empty, and a later refresh does not restore them. Assigning the same `Case` instance again leaves the grid as it was. A final node with a non-`FileX` child should still throw `InvalidCastException`, and the items source and `_DisplayedNode` should keep their previous values.

@@ -28,24 +28,54 @@
     public partial class ThumbFileAnalysisManager : IView
     {
         private Case _Case;
+
+        /// <summary>
+        /// The tree node whose children the grid currently lists, or null when the grid is empty.
+        /// </summary>
+        private DFTreeNode _DisplayedNode;
+
         public Case Case
         {
             get { return _Case; }
-            // Setting Case also passes it to the tree control. The report export reads Case, so
-            // Case is expected to be set before the report button is used.
+            // Setting Case also passes it to the tree control. Setting a different case empties the
+            // grid, because rows listed for a node of the previous case no longer belong to the tree.
+            // The report export reads Case, so Case is expected to be set before the report button
+            // is used.
             set 
             { 
+                bool changed = !object.ReferenceEquals(_Case, value);
                 _Case = value;
                 this.treeMulitiView.Case = value;
-            }
-        }
-
-        /// <summary>
-        /// This only clears the multi view's current selection.
+                if (changed)
+                {
+                    this._ClearGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This clears the multi view's current selection and empties the grid.
         /// </summary>
         public override void DeleteDatas()
         {
             this.treeMulitiView.GetMultiView().CurrentSelectedValue = null;
+            this._ClearGrid();
+        }
+
+        /// <summary>
+        /// Forgets the displayed node and leaves the grid with no columns and no rows.
+        /// </summary>
+        private void _ClearGrid()
+        {
+            this._DisplayedNode = null;
+
+            ThumbFileAnalysisManagerViewModel viewModel = this.GetViewModel<ThumbFileAnalysisManagerViewModel>();
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.MultiViewColumnSource = new List<IGridViewColumn>();
+            viewModel.MultiViewItemsSource = new List<FileX>();
         }
 
         public ThumbFileAnalysisManager()
@@ -61,6 +91,9 @@
             //树节点
             this.treeMulitiView.GetTreeView().Refresh();
 
+            // The refresh can change what the displayed node holds, so the grid is rebuilt for the
+            // same node. Nothing happens to the grid when no node is displayed.
+            this._ShowNode(this._DisplayedNode);
         }
 
 
@@ -87,51 +120,67 @@
 
         private void treeMulitiView_OnTreeViewSelectedChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            DFTreeNode selectedNode = e.NewItem as DFTreeNode;
             // Nothing changes when the new item is not a DFTreeNode, such as null.
-            if (selectedNode == null)
+            this._ShowNode(e.NewItem as DFTreeNode);
+        }
+
+        /// <summary>
+        /// Lists the children of the node in the grid and remembers it as the displayed node.
+        /// Nothing changes when the node is null.
+        /// </summary>
+        private void _ShowNode(DFTreeNode node)
+        {
+            if (node == null)
             {
                 return;
             }
             ThumbFileAnalysisManagerViewModel viewModel = this.GetViewModel<ThumbFileAnalysisManagerViewModel>();
 
-
-            List<IGridViewColumn> columns = null;
-            if (selectedNode.IsFinal)
+            viewModel.MultiViewColumnSource = _BuildColumns(node);
+            if (node.IsFinal)
             {
                 //最节点,要把节点的直接 file 提取出来显示。
-
-                columns = new List<IGridViewColumn>();
-                // Both branches start with the same 94-wide template column keyed to the
-                // checked-data template, which shows the selection checkbox.
-                columns.Add(new GridViewColumn { Header = "", Width = 94, IsDynamic = true, Type = GridViewColumnType.TemplateColumn, TemplateKey = "checked_data_template", IsDistinct = false });
+                viewModel.MultiViewItemsSource = _BuildFileList(node);
+            }
+            else
+            {
+                // A non-final node's children are bound directly.
+                viewModel.MultiViewItemsSource = node.Nodes;
+            }
+
+            this._DisplayedNode = node;
+        }
+
+        private static List<IGridViewColumn> _BuildColumns(DFTreeNode node)
+        {
+            List<IGridViewColumn> columns = new List<IGridViewColumn>();
+            // Both kinds of node start with the same 94-wide template column keyed to the
+            // checked-data template, which shows the selection checkbox.
+            columns.Add(new GridViewColumn { Header = "", Width = 94, IsDynamic = true, Type = GridViewColumnType.TemplateColumn, TemplateKey = "checked_data_template", IsDistinct = false });
+
+            if (node.IsFinal)
+            {
                 columns.AddRange(DFGridViewHelper.GetColumns(typeof(FileX), null));
-                viewModel.MultiViewColumnSource = columns;
-
-                List<FileX> list = new List<FileX>();
-                foreach (var n in selectedNode.Nodes)
-                {
-                    // Each child of a final node is cast to FileX through object, so a child of
-                    // any other type throws InvalidCastException here.
-                    FileX fileX = (FileX)(object)n;
-                    list.Add(fileX);
-                }
-
-                viewModel.MultiViewItemsSource = list;
             }
             else
             {
-                columns = new List<IGridViewColumn>();
-                columns.Add(new GridViewColumn { Header = "", Width = 94, IsDynamic = true, Type = GridViewColumnType.TemplateColumn, TemplateKey = "checked_data_template", IsDistinct = false });
-
+                // A non-final node's children are shown by their NodeText in a distinct name column.
                 columns.Add(new GridViewColumn { Header = DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_WenJianMingCheng_03735"), Width = 200, IsDynamic = true, Type = GridViewColumnType.TemplateColumn, FieldName = "NodeText", TemplateKey = "default_data_template", IsDistinct = true });
-                viewModel.MultiViewColumnSource = columns;
-                // A non-final node's children are bound directly and shown by their NodeText in a
-                // distinct name column.
-                viewModel.MultiViewItemsSource = selectedNode.Nodes;
-
-            }
-
+            }
+            return columns;
+        }
+
+        private static List<FileX> _BuildFileList(DFTreeNode node)
+        {
+            List<FileX> list = new List<FileX>();
+            foreach (var n in node.Nodes)
+            {
+                // Each child of a final node is cast to FileX through object, so a child of
+                // any other type throws InvalidCastException here.
+                FileX fileX = (FileX)(object)n;
+                list.Add(fileX);
+            }
+            return list;
         }
 
         private void ThumbAnalysisReport_Click(object sender, RoutedEventArgs e)
@@ -143,9 +192,9 @@
 
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // This re-runs the selection handler for the current tree item, so a click rebuilds
-            // the grid even when the selection did not change.
-            this.treeMulitiView_OnTreeViewSelectedChanged(sender, new SelectedItemChangedEventArgs((DataControlBase)null, null, this.treeMulitiView.SelectedItem));
+            // This shows the current tree item again, so a click rebuilds the grid even when the
+            // selection did not change.
+            this._ShowNode(this.treeMulitiView.SelectedItem as DFTreeNode);
         }
     }
 }
